The guide overlay puts its camera on the FingerGestures camera list but never takes it off. When the overlay is destroyed, as the city code does, the dead camera stays on the list, and each later overlay adds another entry. The opposite gap also exists: the overlay survives scene loads, but if FingerGestures is replaced, the new one does not know the guide camera until the next step is shown. The camera should be on the current FingerGestures list exactly once while the overlay lives, and gone once it is destroyed. Existing callers must keep working unchanged.

The guide overlay needs its own camera on the list that FingerGestures keeps in m_nguiCamera, and today that happens in three spots. The Instance getter appends the camera right after it instantiates the prefab, and each of the two InitData overloads appends it when Contains says it is absent. All three only ever append. Nothing in this handling ties the entry to the life of the overlay or to the life of the FingerGestures object that owns the list.

The first consequence shows when the overlay goes away. GuideCity destroys GuideControl.Instance.gameObject, so this is an ordinary path and not a theoretical one. The camera presumably sits in the same prefab and dies with it, but the list still holds the reference. Whatever walks that list then meets a destroyed Unity object, which probably either costs a wasted check or raises a missing reference error, depending on how carefully it looks.

Take a list that holds one city camera. First use of the overlay makes it two entries. Destroying the overlay leaves it at two, one of them dead. If the guide is used again and a fresh overlay is built, its camera is a different object, so the list grows to three. The Contains test in InitData cannot help, because it asks about the new camera and not the old one. With the new behaviour the same sequence reads two, then one, then two.

The second consequence runs the other way. The header comment says the overlay is kept alive across scene loads, but nothing here promises the same for FingerGestures. If a load replaces it, the new object starts with a list that lacks the guide camera, and that lasts until somebody calls InitData. A step already on screen at that moment would probably not be recognised as guide input. The same hole exists when the overlay is built before any FingerGestures is there: the getter skips registration and nothing retries before the next step.

I want one private routine that registers the camera and one that takes it off, and I want the control to remember which FingerGestures it last registered with. The getter and both InitData overloads then go through the same routine, so the rule of one entry per list is stated once. When the current FingerGestures is not the remembered one, the routine first cleans the old list, then remembers the new owner, then appends the camera if it is missing. The order matters if both objects are briefly alive.

The removal belongs in OnDestroy. GuideCity destroys the game object directly, so a separate method that callers had to remember would miss exactly the case that matters. Removing through the remembered reference also means teardown does not have to ask FingerGestures.Instance for anything, and it targets the list the camera was really put on. If that FingerGestures has been destroyed first, Unity's comparison treats it as null and the removal is skipped, because its list no longer matters.

For the replacement case I use Update, which is an empty stub at present. A scene load callback is the obvious alternative, but it only fires on loads, and it depends on FingerGestures having published its instance by then. Comparing the current instance with the remembered one every frame is a cheap reference check, and it also covers a FingerGestures that appears late. With an empty new list, today the count stays at zero until InitData runs; afterwards it is one by the overlay's next Update.

I deliberately do not have Update ask whether the camera is still on the list. InitData already allows for the camera having gone missing, so some other code may take it off on purpose, perhaps when a step ends. A per-frame Contains test would put it straight back and fight that code. By reacting only to a different FingerGestures, Update leaves such a removal alone, and InitData still restores the camera when the next step begins, exactly as it does now.

Both InitData overloads currently reach the camera through the static instance, although they are instance methods. The shared routine uses the component's own m_GuideCamera. For callers that go through GuideControl.Instance these are the same object, so they see no difference. It is also the only sensible choice for OnDestroy, where a component must take off its own camera and not whichever one the static field happens to point at.

A few edges deserve thought. When FingerGestures is absent, registration returns quietly, which matches the null checks in place today, and the step is still handed to m_GuideUI. OnDestroy must not test the camera for null before removing it, since Unity may already report it as destroyed while the list entry still needs to go. I also rely on m_nguiCamera supporting Remove; it already takes Add and Contains, so it is probably a generic list, but its declaration should be checked. An inactive overlay gets no Update, so it catches up at the next InitData or when it is active again.

Nothing public moves. The signatures of both InitData overloads stay, as does the call they make into m_GuideUI, so the places that measure a target and then start a step need no attention. The measuring itself has no part in this problem and I leave it alone. The header comment does need to mention the new duties, because it describes when the camera is registered and would otherwise tell only half the story.

Tests should pin down the count and not just presence. Building the overlay and calling InitData twice should leave exactly one guide entry. Destroying it and letting the frame finish should leave none, with other cameras untouched, and building it again should give one. Swapping in a second FingerGestures and waiting a frame should put the camera on the new list. Finally, taking the camera off the current list by hand should hold across a frame and be undone by the next InitData, since that is the behaviour most easily broken by a well-meant simplification of Update.

@@ -2,7 +2,9 @@
  * Keeps one guide overlay alive across scene loads. On first use, Instance builds it from a
  * Resources prefab placed at x 1000 and registers its camera with FingerGestures. The InitData
  * overloads register that camera again if it is missing from the list and then hand the step to
- * GuideUI. GetRectIntFromGobj turns a target's collider into a screen rectangle for the guide.
+ * GuideUI. Update moves the camera over when FingerGestures is replaced, and OnDestroy takes it
+ * off the list. GetRectIntFromGobj turns a target's collider into a screen rectangle for the
+ * guide.
  */
 using UnityEngine;
 
@@ -20,8 +22,7 @@
 				GameObject obj = (GameObject)Resources.Load("UI/Common/GuideUI");	
 				GameObject obg = (GameObject)Instantiate(obj,new Vector3(1000f,0,0),Quaternion.identity);
 				instance = obg.GetComponent<GuideControl>();
-				if(FingerGestures.Instance != null)
-					FingerGestures.Instance.m_nguiCamera.Add(instance.m_GuideCamera);    
+				instance.RegisterGuideCamera();
 
 			}
 			return instance;
@@ -30,6 +31,9 @@
 
 	public GuideUI m_GuideUI;
 	public Camera m_GuideCamera;
+
+	// The FingerGestures that m_GuideCamera was last registered with, or null if there is none.
+	private FingerGestures m_RegisteredGestures = null;
 
 	void Awake()
 	{
@@ -43,26 +47,52 @@
     public void InitData(GuideMonoData monoData, RectInt rectInt, GameObject gobj)
     {
 
-        if (FingerGestures.Instance != null && !FingerGestures.Instance.m_nguiCamera.Contains(instance.m_GuideCamera))
-        {
-            FingerGestures.Instance.m_nguiCamera.Add(instance.m_GuideCamera);
-
-        }
+        RegisterGuideCamera();
         m_GuideUI.InitData(monoData, rectInt, gobj);
     }
 
 	public void InitData(GuideMonoData monoData,RectInt rectInt,VoidDelegate gobj)
 	{
 
-		if(FingerGestures.Instance != null && !FingerGestures.Instance.m_nguiCamera.Contains(instance.m_GuideCamera))
-		{
-			FingerGestures.Instance.m_nguiCamera.Add(instance.m_GuideCamera);
-			
-		}
+		RegisterGuideCamera();
 		m_GuideUI.InitData(monoData,rectInt,gobj);
 	}
 
 	
+
+	// Puts the guide camera on the list of the current FingerGestures, at most once. If the
+	// camera was last registered with another one, it is taken off that list first.
+	private void RegisterGuideCamera()
+	{
+		FingerGestures gestures = FingerGestures.Instance;
+		if(gestures == null)
+		{
+			return;
+		}
+
+		if(gestures != m_RegisteredGestures)
+		{
+			UnregisterGuideCamera();
+			m_RegisteredGestures = gestures;
+		}
+
+		if(!gestures.m_nguiCamera.Contains(m_GuideCamera))
+		{
+			gestures.m_nguiCamera.Add(m_GuideCamera);
+		}
+	}
+
+	// Takes the guide camera off the list it was last registered on. A FingerGestures that is
+	// already destroyed compares equal to null, and its list no longer matters. The camera is
+	// not tested for null, because a destroyed camera still has to leave the list.
+	private void UnregisterGuideCamera()
+	{
+		if(m_RegisteredGestures != null)
+		{
+			m_RegisteredGestures.m_nguiCamera.Remove(m_GuideCamera);
+		}
+		m_RegisteredGestures = null;
+	}
 
 	public static RectInt GetRectIntFromGobj(GameObject gobj,Camera camera)
 	{
@@ -107,8 +137,19 @@
 	
 	}
 	
-	// Update is called once per frame
+	void OnDestroy()
+	{
+		UnregisterGuideCamera();
+	}
+
+	// The overlay outlives scene loads, but FingerGestures may not. Only a different instance
+	// leads to registration here, so a camera that other code takes off the current list stays
+	// off until the next InitData.
 	void Update () {
+		if(FingerGestures.Instance != m_RegisteredGestures)
+		{
+			RegisterGuideCamera();
+		}
 	
 	}
 }
